The cape slot fixes share one failure state. If any of them throws once, whether while deciding that an item is no cape, counting the stored cape towards its set, or refreshing equipment effects, all of them stop for the rest of the session. A problem while reading the other mod's quiver list during setup can even keep the whole component from starting. Each fix should fail alone: the rest keep working, known quivers stay recognised when the custom slot lookup fails, and the log says which fix has stopped. Nothing should change while everything works.

The component does several jobs that have little to do with each other. It keeps certain Shoulder items out of the cape check, it adds the stored cape to the set count, and it refreshes equipment effects after Set and Clear. All of them run through Plugin.Guard, and every one of those calls passes the same _broken field and the same Name. Guard probably catches the exception, logs it under the given name and sets the flag, so the first failure anywhere is a failure everywhere.

The consequence is visible in the entry conditions. IsCapePrefix, GetSetCountPostfix, SetPostfix and ClearPostfix all test _broken before they do anything. Once it is true, the prefix returns true and leaves the decision to the original IsCape, the set count postfix returns before looking at the cape, and neither postfix on Set or Clear refreshes anything. A throw in a custom store lookup therefore costs the player a set bonus that has nothing to do with custom stores.

The same field also has a second meaning. It starts as true and becomes false at the end of Patch, so that no callback acts while only some of the methods are patched. That is a sound protection and I want to keep it, but it is a different statement from "this fix has thrown". Mixing the two is what makes it awkward to give each fix its own state, because every new flag would have to start as true and be cleared at the end as well.

So I separate the meanings. A _ready field stays false until Patch reaches its end, and each fix gets a broken flag that starts as false. The callbacks test _ready first and then only their own flag. If one of the Harmony calls throws halfway, _ready is never set and the callbacks already in place remain passive, exactly as they are now.

The cape check deserves two flags rather than one. Today CheckNotCape first asks whether the item is a backpack, then looks its prefab name up in _quivers, then calls Inv.CustomStore.UseTarget. The name lookup is a plain set membership test, while UseTarget goes into inventory code and is the likelier of the two to throw. With a shared flag, a single bad UseTarget call also throws away the quiver knowledge, which is the more reliable half. I split the delegate into CheckQuiver and CheckStore, and run the second only if the first has not already settled the matter.

Both halves need the backpack exception, because a backpack must reach the original IsCape whichever half is still running. The price is that a backpack is tested twice when a quiver list is present. I accept that over a third guarded step whose result the other two would have to interpret, since a failed backpack test would then need a rule of its own. If Backpacks.IsBackpack itself throws, both halves stop, each with its own log entry, and the original decides, which is also today's outcome.

Setup has the same problem in another form. Patch calls field?.Invoke() on the other mod's static dictionary with no guard around it. If that access throws, for instance because the foreign type fails to initialise, the exception leaves Patch before the Harmony calls that follow. An optional list then prevents the set bonus from being installed at all. I move the read into a guarded delegate that uses the quiver flag, and the existing warning about falling back still appears whenever _quivers ends up null.

I considered going further and letting setup succeed for some fixes when a required member is missing. I decide against it. Plugin hands CapeSlotFixes.Patch to Part as one unit, and Patch reports a problem through its return value; what Part does with a message after some methods are already patched would have to be checked first. Missing required members therefore still stop the whole component, and only optional foreign data and failures at run time become isolated.

Take a quiver whose prefab name is in the list, checked after UseTarget has thrown for some earlier Shoulder item. Under the present lines _broken is true, so the prefix returns true immediately and the original IsCape may well call the quiver a cape. Under the new lines only _storeBroken is true: CheckQuiver runs, finds the name and sets _notCape, and the prefix goes on to report that the item is not a cape.

Now take a player with two vanilla-counted pieces of a set and a stored cape of the same set, again after that throw. Today GetSetCountPostfix returns at its first condition and the count stays at two. With separate state _setBroken is still false, so CheckSetCount runs and the count becomes three, just as it would have without the earlier failure.

Refreshing effects probably leads back into GetSetCount, so one guarded call can run inside another. With separate flags a throw in the count is handled by the inner guard and marks only the count, while the refresh carries on and later Set and Clear calls still trigger it. The two use different static input fields, _setWho and _setName against _refreshWho, so the nesting does not disturb either of them.

SetPostfix and ClearPostfix end in the same three lines, and both would need the same two new conditions. I put them in a single Refresh method, so the readiness test, the refresh flag and the live Player test stand in one place. ClearPostfix keeps its own condition that a cape was stored beforehand, and SetPostfix calls Refresh every time. Set and Clear share one flag on purpose, because they run the same delegate and a failure there is the same failure.

Separate state is of limited use if the log cannot tell the fixes apart. Each guarded call therefore passes the name of its fix, built from the existing Name plus a short ending. That is the one text that differs, and it only shows up when something throws. The fallback warning keeps its wording and its use of Name, and the comments that describe _broken and the postfixes need to follow the new arrangement.

A test should make each delegate throw in turn and confirm that the others still give their results, above all that a listed quiver is refused after UseTarget fails and that the set count still rises. A second case should let the foreign dictionary throw during setup and expect Patch to return null with the fallback warning logged. A third should interrupt Patch before its last Harmony call and confirm that no callback acts. With nothing throwing, backpacks, quivers, custom slot items and ordinary capes should all be classified as they are now.

@@ -1,8 +1,12 @@
 /*
  * Patches CapeSlot.IsCape, Humanoid.GetSetCount, CapeSlot.Set and CapeSlot.Clear. Each patch runs
  * a guarded cached delegate that reads its inputs from static fields, which are set just before
- * the call and cleared after it. _broken starts true and is cleared only after every member has
- * been found and patched, so no patch acts on a partial setup.
+ * the call and cleared after it. _ready is set only after every member has been found and
+ * patched, so no patch acts on a partial setup.
+ *
+ * Each fix has its own broken flag, so a delegate that throws stops only the fix it belongs to.
+ * The cape check is made of two such fixes, one for known quivers and one for custom slots.
+ * Reading the quiver list during setup counts as part of the quiver fix.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,13 @@
 internal static class CapeSlotFixes {
     private const string Name = "TalmeVik cape slot fixes";
     private const string HunterGuid = "Dreanegade.Hunter_Legacy";
+    // Each fix reports a failure under its own name, so the log tells which one has stopped.
+    private const string QuiverPart = Name + ", quiver check";
+    private const string StorePart = Name + ", custom slot check";
+    private const string SetPart = Name + ", set count";
+    private const string RefreshPart = Name + ", effect refresh";
+    // Input of ReadQuivers, set only while Patch runs it.
+    private static AccessTools.FieldRef<Dictionary<string, HashSet<string>>> _slotPrefabs;
     private static AccessTools.FieldRef<Humanoid> _owner;
     private static AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> _shoulder;
     private static Action<Humanoid> _updateEffects;
@@ -29,7 +40,13 @@
     private static string _setName;
     private static bool _addSet;
     private static Humanoid _refreshWho;
-    private static bool _broken = true;
+    // False until Patch has found and patched everything.
+    private static bool _ready;
+    // One flag per fix, handed to Plugin.Guard together with the delegate of that fix.
+    private static bool _quiverBroken;
+    private static bool _storeBroken;
+    private static bool _setBroken;
+    private static bool _refreshBroken;
 
     internal static string Patch(Harmony harmony) {
         Reflect.Begin();
@@ -53,10 +70,12 @@
             var field = registry == null
                 ? null
                 : Reflect.Static<Dictionary<string, HashSet<string>>>(registry, "LocalSlotPrefabs", false);
-            var prefabs = field?.Invoke();
-            if (prefabs != null && prefabs.TryGetValue("quiver", out var quivers) && quivers != null)
-                _quivers = quivers;
-            else
+            // The list is optional and belongs to another mod, so a failure to read it must not
+            // keep the other fixes from being set up.
+            _slotPrefabs = field;
+            if (field != null) Plugin.Guard(ref _quiverBroken, QuiverPart, ReadQuivers);
+            _slotPrefabs = null;
+            if (_quivers == null)
                 Plugin.Log.LogWarning(Name + ": Hunter Legacy quiver list unavailable; falling back to TalmeVik custom slots.");
         }
         harmony.Patch(isCape, prefix: new HarmonyMethod(typeof(CapeSlotFixes), nameof(IsCapePrefix)));
@@ -65,17 +84,20 @@
         harmony.Patch(clearCape,
             prefix: new HarmonyMethod(typeof(CapeSlotFixes), nameof(ClearPrefix)),
             postfix: new HarmonyMethod(typeof(CapeSlotFixes), nameof(ClearPostfix)));
-        _broken = false;
+        _ready = true;
         return null;
     }
 
     private static bool IsCapePrefix(ItemDrop.ItemData item, ref bool __result) {
         // Only Shoulder items are examined. Everything else goes straight to the original IsCape.
-        if (_broken || item == null || item.m_shared == null || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shoulder)
+        if (!_ready || item == null || item.m_shared == null || item.m_shared.m_itemType != ItemDrop.ItemData.ItemType.Shoulder)
             return true;
         _checkItem = item;
         _notCape = false;
-        Plugin.Guard(ref _broken, Name, CheckNotCape);
+        // Either check can stop without the other. The custom slot lookup is only needed when the
+        // quiver list has not settled the matter.
+        if (_quivers != null && !_quiverBroken) Plugin.Guard(ref _quiverBroken, QuiverPart, CheckQuiver);
+        if (!_notCape && !_storeBroken) Plugin.Guard(ref _storeBroken, StorePart, CheckStore);
         _checkItem = null;
         // Returning false skips the original and reports that the item is not a cape. Returning
         // true lets the original decide.
@@ -84,14 +106,24 @@
         return false;
     }
 
-    private static readonly Action CheckNotCape = () => {
+    // Leaves _quivers null when the dictionary or its quiver entry is absent.
+    private static readonly Action ReadQuivers = () => {
+        var prefabs = _slotPrefabs();
+        if (prefabs != null && prefabs.TryGetValue("quiver", out var quivers)) _quivers = quivers;
+    };
+
+    // Runs only when a quiver list was read during setup.
+    private static readonly Action CheckQuiver = () => {
         var item = _checkItem;
-        // A backpack returns with _notCape still false, so the original IsCape decides for it.
+        // A backpack returns with _notCape still false, here and in CheckStore, so the original
+        // IsCape decides for it whichever of the two checks is still running.
         if (Backpacks.IsBackpack(item)) return;
-        if (_quivers != null && item.m_dropPrefab && _quivers.Contains(item.m_dropPrefab.name)) {
-            _notCape = true;
-            return;
-        }
+        if (item.m_dropPrefab && _quivers.Contains(item.m_dropPrefab.name)) _notCape = true;
+    };
+
+    private static readonly Action CheckStore = () => {
+        var item = _checkItem;
+        if (Backpacks.IsBackpack(item)) return;
         // An item that has a custom-store target is reported as not a cape.
         if (Inv.CustomStore.UseTarget(item) != null) _notCape = true;
     };
@@ -100,12 +132,12 @@
     // it is added once when its owner asks for its set.
     private static void GetSetCountPostfix(Humanoid __instance, string setName, ref int __result) {
         // A null or empty set name, or no stored cape, leaves the vanilla count unchanged.
-        if (_broken || string.IsNullOrEmpty(setName) || CapeSlot.Item == null)
+        if (!_ready || _setBroken || string.IsNullOrEmpty(setName) || CapeSlot.Item == null)
             return;
         _setWho = __instance;
         _setName = setName;
         _addSet = false;
-        Plugin.Guard(ref _broken, Name, CheckSetCount);
+        Plugin.Guard(ref _setBroken, SetPart, CheckSetCount);
         _setWho = null;
         _setName = null;
         // For example, if vanilla counts two pieces of a set and the stored cape belongs to the
@@ -125,10 +157,16 @@
     };
 
     private static void SetPostfix(Humanoid h) {
-        // Only a live Player gets its equipment effects refreshed after a cape is set.
-        if (_broken || h is not Player p || !p) return;
+        Refresh(h);
+    }
+
+    // Shared by the Set and Clear postfixes. Both run the same delegate, so they also share its
+    // broken flag.
+    private static void Refresh(Humanoid h) {
+        // Only a live Player gets its equipment effects refreshed after a cape is set or cleared.
+        if (!_ready || _refreshBroken || h is not Player p || !p) return;
         _refreshWho = p;
-        Plugin.Guard(ref _broken, Name, RefreshEffects);
+        Plugin.Guard(ref _refreshBroken, RefreshPart, RefreshEffects);
         _refreshWho = null;
     }
 
@@ -139,14 +177,11 @@
     }
 
     private static void ClearPostfix(Humanoid h, bool __state) {
-        if (_broken || !__state || h is not Player p || !p) return;
-        _refreshWho = p;
-        Plugin.Guard(ref _broken, Name, RefreshEffects);
-        _refreshWho = null;
+        if (__state) Refresh(h);
     }
 
     /// <summary>
-    /// Reads _refreshWho, which the postfixes set just before the guarded call and clear right
+    /// Reads _refreshWho, which Refresh sets just before the guarded call and clears right
     /// after it.
     /// </summary>
     private static readonly Action RefreshEffects = () => _updateEffects(_refreshWho);
